When we check an existing unit, the cooling air limit offered to the user ignores the chosen water outlet temperature. It spans every cooling envelope together, so an air temperature that the unit allows only at other water temperatures is accepted. An out-of-range cooling air or heating water value can also be replaced by a default that is itself out of range, and a cooling water default can land below the minimum. In checking mode, the air limits should match the chosen cooling water outlet, and replacement values should always fall within the limits shown. Other selection modes must behave as today.

The three Update methods share one pattern. They start from the limits fixed in Setup, replace them with envelope ranges when `selType` is `Checking`, compare the rounded control value with the result, and write a default if the value falls outside. The pattern is sound, but two things go wrong in Checking mode: where the air bounds come from, and what gets written when a value is rejected.

The first problem is in `UpdateCoolTBS`. It takes the lowest `MinY` and the highest `MaxY` over all cooling envelopes, without asking which of them apply at the water outlet the user has chosen. `UpdateCoolTWout` reads the X range of the same envelopes as the water outlet, so X is water and Y is air. The data needed to relate the two is already there; the air check simply never looks at X.

Take an invented unit with two cooling envelopes. One covers water from 5 to 20 and air from -10 to 49; the other covers water from -10 to 5 and air from -10 to 40. With a water outlet of -5 and an air temperature of 45, the present method computes bounds of -10 to 49 and leaves 45 alone. No envelope holds that pair. With the new lines only the second envelope covers -5, so the bounds become -10 to 40, 45 is rejected, and the control gets 35.

The second problem is the replacement value. `UpdateCoolTBS` writes `COOLING_AIR`, which is 35, whatever the envelopes say. If their highest air temperature is 30 and the user enters 45, the control today ends up with 35 and a maximum of 30, so the correction itself produces an invalid input. `UpdateHeatTWout` does the same with 45: against an envelope maximum of 40, an input of 55 becomes 45. After the change these two cases give 30 and 40.

`UpdateCoolTWout` already half solves this with `if (value > max) value = max;`. It handles a maximum below 7 but not a minimum above 7, even though its summary claims a reset value always stays within the bounds. With an envelope range of 10 to 18 and an input of 5, it writes 7 while setting the minimum to 10. Moving the default to the nearest bound on either side gives 10 and makes the claim true. That rule suits all three controls, so I put it in one small helper, `moveInside`, rather than repeat two comparisons in each method.

For the air bounds I need to choose which control leads. I could filter both ways, water by air and air by water, but then each control would confine the other to the envelopes covering its current value. A user could be kept out of a valid region because reaching it means changing both values. Letting the water outlet range over all envelopes and making only the air bounds follow it avoids that trap. The water outlet is the natural leader, since it is the temperature the plant asks for.

That choice forces an order. `UpdateOptions` currently corrects the air control first and the water control second. If the air bounds used the water value before it was checked, they might follow a temperature that is about to be replaced. So the water control goes first, and the air method receives `ctrls[1].value` after correction. The water check reads nothing from the air control, so swapping the two calls does not change its outcome. The positions in the list stay as they are: air at 0, cooling water at 1, heating water at 2.

The filter itself is `coolingEnvelopesAt`, which keeps each envelope whose X range contains the water outlet, ends included. When several envelopes cover the value, for instance at a shared edge of 5 in the example above, all of them count and the air bounds are their combined range. That is right at an edge, because the unit may work in either region there. It rounds the water value to five decimals before comparing, as the control checks do. Without that, 5.000001 could pass the water check against a maximum of 5, since it rounds to 5, and then match no envelope in the filter.

There can still be a water value that no envelope covers even though it lies within the overall range, if the envelopes leave a gap between them. An empty filtered list would make `Min` throw, which would be a new failure in a method whose job is to correct input. In that case I fall back to the full list, which gives exactly the bounds used today. I prefer that to inventing a bound or moving the water temperature, because the check only has to be tighter where the data supports it. If no cooling envelopes are loaded at all, the code throws as it does now; I leave that alone.

These bounds remain ranges rather than exact shapes. If an envelope has a sloping edge, an air temperature may fit its Y range and still lie outside it at a particular water outlet. Catching that would mean testing a point against the envelope's outline, and I only rely here on the four minimum and maximum methods this code already uses. The full calculation probably checks the envelopes again with its own rules, so the control only needs to be a better first filter, not the final judge.

Heating is deliberately less ambitious. `UpdateHeatTWout` uses the Y range of the heating envelopes, so their X is probably the outdoor air, and none of the three controls corrected here is the heating air temperature. Narrowing the heating water range by air would mean finding that value elsewhere, with a real risk of using a stale one. I leave the heating bounds over all envelopes and only bring the default within them.

Outside Checking mode nothing changes. The filter and `moveInside` are called only in the branches guarded by that comparison, so a cooling air input of 52 still resets to 35 with bounds of -10 and 49. Two calculation tools elsewhere in the program pick this class by the string "NRGI_2002_HP", so the class name and the public signature of `UpdateOptions` stay put. Only the private air method gains a parameter, and its one call sits in `UpdateOptions`.

Some comments become wrong if I leave them. The Setup remark on the 35 °C default says only that the envelopes may give other bounds; it should mention the water outlet and the moved default. The summary of the air method speaks of all cooling envelopes, and the heating summary says outright that 45 is not lowered to the bounds. Each needs to state the new rule.

Tests should fix the selection type to Checking and use envelopes that differ in their air range. They should cover a water outlet inside one envelope, one on a shared edge, and one in a gap. Another case should send an invalid water outlet together with an air value, to show that the air bounds follow the corrected water temperature. For each control, a default above the maximum and one below the minimum should end exactly on the bound. A last case outside Checking mode should confirm the fixed limits and the plain defaults.

@@ -99,7 +99,8 @@
             //Limiti Raffrescamento
             COOLING_AIR_MIN = -10;
             // The cooling default is 35 °C air. Inputs outside -10..49 are reset to it by
-            // UpdateCoolTBS, unless the envelopes give other bounds in Checking mode.
+            // UpdateCoolTBS. In Checking mode the bounds follow the envelopes for the chosen water
+            // outlet, and the default is moved inside them when needed.
             COOLING_AIR_MAX = 49;
             COOLING_AIR = 35;
 
@@ -303,11 +304,13 @@
                 unitConfig.CommercialCode = commercial_code;
             }
 
+            //Temperatura dell'acqua uscita dall'evaporatore in raffrescamento
+            // The water outlet is corrected first, because in Checking mode the air bounds depend
+            // on the value it ends up with.
+            UpdateCoolTWout(ctrls[1]);
+
             //Temperatura di bulbo secco dell'aria esterna in raffrescamento
-            UpdateCoolTBS(ctrls[0]);
-
-            //Temperatura dell'acqua uscita dall'evaporatore in raffrescamento
-            UpdateCoolTWout(ctrls[1]);
+            UpdateCoolTBS(ctrls[0], ctrls[1].value);
 
             //Temperatura dell'acqua uscita dal condensatore in riscaldamento
             UpdateHeatTWout(ctrls[2]);
@@ -501,11 +504,12 @@
         #region Upate controls
         /// <summary>
         /// Checks the cooling air dry-bulb control. In Checking mode the bounds come from the Y
-        /// range over all cooling envelopes; otherwise they are the Setup limits. A value outside
-        /// them, compared after rounding to five decimals, is reset to the 35 °C default, and the
-        /// control's bounds are then updated.
-        /// </summary>
-        private void UpdateCoolTBS(control_item tbox)
+        /// range of the cooling envelopes that apply at the waterOut temperature; otherwise they
+        /// are the Setup limits. A value outside them, compared after rounding to five decimals, is
+        /// reset to the 35 °C default, which in Checking mode is moved to the nearest bound when it
+        /// lies outside too. The control's bounds are then updated.
+        /// </summary>
+        private void UpdateCoolTBS(control_item tbox, double waterOut)
         {
             double min = COOLING_AIR_MIN;
             double max = COOLING_AIR_MAX;
@@ -515,9 +519,11 @@
 
             if (selType == zentaVio.Generic.eSelectionType.Checking)
             {
-                var envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling);
+                var envelopes = coolingEnvelopesAt(waterOut);
                 min = envelopes.Min(envelope => envelope.MinY());
                 max = envelopes.Max(envelope => envelope.MaxY());
+
+                value = moveInside(value, min, max);
             }
 
             if (toCheck < min || toCheck > max)
@@ -531,8 +537,9 @@
 
         /// <summary>
         /// Uses the X range of the cooling envelopes for the water outlet. In Checking mode the 7
-        /// °C default is lowered to the envelope maximum when that maximum is below it, for example
-        /// to 5 when the maximum is 5, so a reset value always stays within the bounds.
+        /// °C default is moved to the nearest envelope bound when it lies outside them, for example
+        /// to 5 when the maximum is 5 or to 10 when the minimum is 10, so a reset value always
+        /// stays within the bounds.
         /// </summary>
         private void UpdateCoolTWout(control_item tbox)
         {
@@ -548,7 +555,7 @@
                 min = envelopes.Min(envelope => envelope.MinX());
                 max = envelopes.Max(envelope => envelope.MaxX());
 
-                if (value > max) value = max;
+                value = moveInside(value, min, max);
             }
 
             if (toCheck < min || toCheck > max)
@@ -562,7 +569,8 @@
 
         /// <summary>
         /// Same check for the heating water outlet, using the Y range of the heating envelopes.
-        /// Here the 45 °C default is not lowered to the bounds.
+        /// In Checking mode the 45 °C default is moved to the nearest bound when it lies outside
+        /// them.
         /// </summary>
         private void UpdateHeatTWout(control_item tbox)
         {
@@ -577,6 +585,8 @@
                 var envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Heating);
                 min = envelopes.Min(envelope => envelope.MinY());
                 max = envelopes.Max(envelope => envelope.MaxY());
+
+                value = moveInside(value, min, max);
             }
 
             if (toCheck < min || toCheck > max)
@@ -875,6 +885,31 @@
             // these three gets the same envelopes.
             return zentaVio.Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("version"), operationMode);
         }
+
+        /// <summary>
+        /// Returns the cooling envelopes whose X range, the water outlet, holds the given
+        /// temperature. When it falls in a gap between envelopes, all of them are returned.
+        /// </summary>
+        private List<Envelope> coolingEnvelopesAt(double waterOut)
+        {
+            var envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling);
+
+            // Same rounding as the control checks, so a value accepted at a bound is also found
+            // here.
+            double toCheck = Math.Round(waterOut, 5);
+            var covering = envelopes.Where(envelope => toCheck >= envelope.MinX() && toCheck <= envelope.MaxX()).ToList();
+
+            return covering.Count > 0 ? covering : envelopes;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, otherwise the nearest of the
+        /// two.
+        /// </summary>
+        private static double moveInside(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
         #endregion
 
     }
